Let each web space operation run under its own optional time limit. Today a create, update, load, sync, upload or preview stops early only if the caller's cancellation token fires, so a gateway that accepts a request and never answers can hold the flow open indefinitely. Whoever starts an operation should be able to say how long it may take, separately for each one, since an upload needs far longer than a preview lookup. An expired limit should come back as an Error result like any other failure, and remain distinguishable from a cancellation the caller requested. Operations without a limit must behave as they do now.

Each runner here builds a request object and an error handler, passes both to tryWith and returns the resulting Ply. The request gets the runner's cancellationToken and so does the handler. That token is the only thing in the runner that can end a request early, and the runner has no notion of how long the operation ought to take.

This matters when the gateway accepts a call and then goes quiet. If the caller passes CancellationToken.None, nothing at this level ever ends the wait. The underlying HTTP client may have a timeout of its own, but that is probably one setting for every operation, and it cannot fit both a preview lookup and the upload of a large stream. The runner is where the difference between operations is known, so the limit belongs there.

A caller can already build a token source with a delay and pass its token in. The catch is that the same token then reaches the error handler, which hands it to the translation. From that token an expired limit and a deliberate cancellation look identical. I want the request to see a token that covers both causes and the handler to see only the caller's token, and that split has to be made inside the runner.

So every runner gets an optional TimeLimit property, a nullable TimeSpan that is null by default. I prefer a settable property to a constructor parameter because code that constructs a runner with its present arguments keeps compiling and gets a runner without a limit. Someone who wants a limit sets it in an object initializer. Until that happens the feature is dormant, and WebSpaceSyncClient probably needs a follow-up if it is to offer limits to its own callers.

Six runners need the same behaviour, so I put it into one generic helper, RunWithinTimeLimit, instead of repeating token handling six times. It is generic because the preview flow yields a string result while the others yield a GatewayWebSpace. It takes a function from token to request, since the runner cannot construct the request before it is settled which token the request should carry.

Without a limit the helper calls tryWith with the request built on the caller's token and the same handler. That is the call the runners make directly today, with no additional token source or wrapper closure around the request. The extra cost for such a run is a delegate and a method call.

With a limit, the helper gives tryWith a small closure, TimeLimitedRequest. When invoked, it creates a source linked to the caller's token, arms it with CancelAfter, builds the request on the linked token and runs it. Creating the source at that point, and not when the runner is constructed, means the clock starts with the request. It also means that invoking a runner twice gives each run a full limit of its own.

The linked source has to be released. It holds a registration on the caller's token and a timer, and with a long-lived application token those registrations would pile up with each limited call. A using block is wrong here, because Invoke returns a Ply that may still be pending and the source would be disposed while the request is using it. Ply's own tryFinally runs its final step once the pending work has finished, whether it succeeded or failed, so I use that with a closure that disposes the source.

I place the release inside and tryWith outside. Everything the limit does, including arming the timer, is then covered by the error handler, which keeps the promise in the header comment that failures become Error results. One consequence is that the source is already disposed when the handler runs. That is harmless, because the handler works with the caller's token and not with the linked one.

Take a create run with CancellationToken.None against a gateway that stays silent for sixty seconds. Under the present lines the request carries CancellationToken.None and nothing in the runner stops it during that minute. With TimeLimit set to ten seconds, the linked token is cancelled after about ten seconds, the awaited call should fail with an OperationCanceledException, and the handler turns it into an Error. The token the handler passes on still reports IsCancellationRequested as false, which is how the translation can recognise that the caller did not cancel. With TimeLimit left null, the run goes as it does now.

The other example is a bad value. A TimeLimit of minus five seconds makes CancelAfter throw ArgumentOutOfRangeException. At that moment the release step is not in place yet, so the closure disposes the source itself and rethrows, and tryWith passes the exception to the handler. Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no limit, and TimeSpan.Zero cancels practically at once. If the caller cancels and the limit expires at nearly the same time, the caller's token reads as cancelled when the handler looks at it, and treating that as a caller cancellation seems right to me.

The limit is cooperative. It works only as far as the request observes the token it is given, and I expect the requests to pass it to their HTTP calls, which is worth confirming for each of them. It also says nothing about the far side. A create or update that runs out of time may still have been applied by the gateway, and an upload that is cut off can leave the caller's stream partly read. I state these points in the comments on the properties, because a caller who simply retries after an expired limit needs to know them.

The header comment needs attention too. It says that a runner hands its request object to tryWith, and that the static helpers perform the final mapping. With a static helper that runs requests, neither sentence holds as written, so I reword both and describe the limit there. The comments inside the Invoke methods still hold, since tryWith guards the request on either path.

Tests should pin down four things. A runner without a limit gives the request exactly the caller's token. A request that waits on its token ends with an Error once a short limit has passed, while the token seen by the translation is not cancelled. A caller's cancellation still reaches the request when a limit is set. A negative limit yields an Error and does not throw. A further check that the linked source is disposed only after an asynchronously completing request has finished would protect the ordering most easily broken later.

@@ -2,11 +2,12 @@
  * Builds the Ply-based asynchronous flows that create, update, load, fetch, upload and preview
  * gateway web spaces through a WebSpaceSyncClient, and maps the resulting WebSpaceDto into a
  * GatewayWebSpace. Each operation is split into small FSharpFunc closures: a runner, a request, a
- * continuation and an error handler. A runner hands its request object and its error handler to
- * Ply's tryWith, so any exception raised by the request becomes an Error result via
- * TranslateApiSyncError instead of escaping. Continuations hold the pending awaiter plus the
- * tenant id or qualified name that the mapping step needs. The static helpers perform that final
- * mapping and wrap the result as Ok.
+ * continuation and an error handler. A runner has its request run under Ply's tryWith together with
+ * its error handler, so any exception raised by the request becomes an Error result via
+ * TranslateApiSyncError instead of escaping. Each runner also has an optional TimeLimit, which
+ * RunWithinTimeLimit applies to the token that the request receives. Continuations hold the pending
+ * awaiter plus the tenant id or qualified name that the mapping step needs. The static mapping
+ * helpers perform that final mapping and wrap the result as Ok.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,73 @@
     return new Ply<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(FSharpResult<GatewayWebSpace, GatewayWebSyncError>.NewOk(success));
   }
 
+  /// <summary>
+  /// Runs one request under tryWith. Without a time limit the request gets the caller's token
+  /// itself; with one it gets a linked token that is also cancelled once the limit has passed. The
+  /// error handler should hold the caller's token, so that the translation can tell an expired
+  /// limit from a cancellation the caller asked for.
+  /// </summary>
+  internal static Ply<TResult> RunWithinTimeLimit<TResult>(Func<CancellationToken, FSharpFunc<Unit, Ply<TResult>>> createRequest, FSharpFunc<Exception, Ply<TResult>> errorHandler, TimeSpan? timeLimit, CancellationToken cancellationToken) {
+    if (!timeLimit.HasValue) {
+      return Ply.TplPrimitives.tryWith<TResult>(createRequest(cancellationToken), errorHandler);
+    }
+
+    return Ply.TplPrimitives.tryWith<TResult>(new TimeLimitedRequest<TResult>(createRequest, timeLimit.Value, cancellationToken), errorHandler);
+  }
+
+  /// <summary>
+  /// Runs a request on a token linked to the caller's token and cancelled after timeLimit. The
+  /// clock starts on Invoke, and every Invoke gets its own token source.
+  /// </summary>
+  [Serializable]
+  internal sealed class TimeLimitedRequest<TResult> : FSharpFunc<Unit, Ply<TResult>> {
+    public Func<CancellationToken, FSharpFunc<Unit, Ply<TResult>>> createRequest;
+
+    public TimeSpan timeLimit;
+
+    public CancellationToken cancellationToken;
+
+    [DebuggerNonUserCode]
+    internal TimeLimitedRequest(Func<CancellationToken, FSharpFunc<Unit, Ply<TResult>>> createRequest, TimeSpan timeLimit, CancellationToken cancellationToken) {
+      this.createRequest = createRequest;
+      this.timeLimit = timeLimit;
+      this.cancellationToken = cancellationToken;
+    }
+
+    public override Ply<TResult> Invoke(Unit unitVar) {
+      CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      try {
+        limitSource.CancelAfter(timeLimit);
+      } catch (ArgumentOutOfRangeException) {
+        // The release step below is not in place yet, so the source is disposed here.
+        limitSource.Dispose();
+        throw;
+      }
+
+      // The returned Ply may still be pending, so the source is released by tryFinally once the
+      // request has finished, not when this method returns.
+      return Ply.TplPrimitives.tryFinally<TResult>(createRequest(limitSource.Token), new TimeLimitRelease(limitSource));
+    }
+  }
+
+  /// <summary>
+  /// Final step of a time-limited request: drops the timer and the link to the caller's token.
+  /// </summary>
+  [Serializable]
+  internal sealed class TimeLimitRelease : FSharpFunc<Unit, Unit> {
+    public CancellationTokenSource limitSource;
+
+    [DebuggerNonUserCode]
+    internal TimeLimitRelease(CancellationTokenSource limitSource) {
+      this.limitSource = limitSource;
+    }
+
+    public override Unit Invoke(Unit unitVar) {
+      limitSource.Dispose();
+      return null;
+    }
+  }
+
   [Serializable]
   internal sealed partial class CreateWebSpaceContinuation : FSharpFunc<Unit, Ply<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>> {
     /// <summary>
@@ -122,12 +190,18 @@
     public CreateGatewayWebSpace syncCommand;
 
     public CancellationToken cancellationToken;
+
+    /// <summary>
+    /// Longest time the create request may run, or null for no limit. An expired limit only ends
+    /// the wait; the gateway may still have created the web space.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
 
     public override Ply<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> Invoke(Unit unitVar) {
       // A new request and error handler are created on each Invoke, so each run gets its own
       // closures. tryWith runs the request and sends any exception, whether thrown at once or
       // during awaiting, to the handler, keeping the outward type a result.
-      return Ply.TplPrimitives.tryWith<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new CreateWebSpaceRequest(@this, syncCommand, cancellationToken), new CreateWebSpaceErrorHandler(@this, cancellationToken));
+      return RunWithinTimeLimit<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(token => new CreateWebSpaceRequest(@this, syncCommand, token), new CreateWebSpaceErrorHandler(@this, cancellationToken), TimeLimit, cancellationToken);
     }
   }
 
@@ -166,10 +240,16 @@
 
     public CancellationToken cancellationToken;
 
+    /// <summary>
+    /// Longest time the update request may run, or null for no limit. As with create, the gateway
+    /// may still have applied an update whose limit expired.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
+
     public override Ply<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> Invoke(Unit unitVar) {
       // Same guarded pattern as the create runner, with the update command carried into
       // UpdateWebSpaceRequest.
-      return Ply.TplPrimitives.tryWith<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new UpdateWebSpaceRequest(@this, syncCommand, cancellationToken), new UpdateWebSpaceErrorHandler(@this, cancellationToken));
+      return RunWithinTimeLimit<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(token => new UpdateWebSpaceRequest(@this, syncCommand, token), new UpdateWebSpaceErrorHandler(@this, cancellationToken), TimeLimit, cancellationToken);
     }
   }
 
@@ -209,10 +289,15 @@
 
     public CancellationToken cancellationToken;
 
+    /// <summary>
+    /// Longest time the preview request may run, or null for no limit.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
+
     public override Ply<FSharpResult<string, GatewayWebSyncError>> Invoke(Unit unitVar) {
       // Runs the preview request under tryWith so failures come back as Error with the same
       // translation as the other flows.
-      return Ply.TplPrimitives.tryWith<FSharpResult<string, GatewayWebSyncError>>(new PreviewUrlRequest(@this, syncCommand, cancellationToken), new PreviewUrlErrorHandler(@this, cancellationToken));
+      return RunWithinTimeLimit<FSharpResult<string, GatewayWebSyncError>>(token => new PreviewUrlRequest(@this, syncCommand, token), new PreviewUrlErrorHandler(@this, cancellationToken), TimeLimit, cancellationToken);
     }
   }
 
@@ -252,11 +337,16 @@
     public GatewayWebSpaceFqn gatewayWebSpaceFqn;
 
     public CancellationToken cancellationToken;
+
+    /// <summary>
+    /// Longest time the sync request may run, or null for no limit.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
 
     public override Ply<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> Invoke(Unit unitVar) {
       // Uses the caller's qualified name rather than a tenant id, which fits the MapWebSpaceFqn
       // style helpers that take a GatewayWebSpaceFqn directly.
-      return Ply.TplPrimitives.tryWith<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceFqnSyncRequest(@this, gatewayWebSpaceFqn, cancellationToken), new WebSpaceFqnSyncErrorHandler(@this, cancellationToken));
+      return RunWithinTimeLimit<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(token => new WebSpaceFqnSyncRequest(@this, gatewayWebSpaceFqn, token), new WebSpaceFqnSyncErrorHandler(@this, cancellationToken), TimeLimit, cancellationToken);
     }
   }
 
@@ -320,10 +410,15 @@
 
     public CancellationToken cancellationToken;
 
+    /// <summary>
+    /// Longest time the load request may run, or null for no limit.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
+
     public override Ply<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> Invoke(Unit unitVar) {
       // Guards WebSpaceFqnLoadRequest with tryWith so a failed load yields Error rather than
       // throwing.
-      return Ply.TplPrimitives.tryWith<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceFqnLoadRequest(@this, gatewayWebSpaceFqn, cancellationToken), new WebSpaceFqnLoadErrorHandler(@this, cancellationToken));
+      return RunWithinTimeLimit<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(token => new WebSpaceFqnLoadRequest(@this, gatewayWebSpaceFqn, token), new WebSpaceFqnLoadErrorHandler(@this, cancellationToken), TimeLimit, cancellationToken);
     }
   }
 
@@ -368,10 +463,16 @@
 
     public CancellationToken cancellationToken;
 
+    /// <summary>
+    /// Longest time the whole upload may run, or null for no limit. A limit that expires during the
+    /// transfer can leave stream partly read, so a retry has to rewind or reopen it first.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
+
     public override Ply<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> Invoke(Unit unitVar) {
       // Pairs the upload request with WebSpaceFqnFetchErrorHandler, so an upload failure is
       // translated the same way as a fetch failure and returned as Error.
-      return Ply.TplPrimitives.tryWith<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceFqnUploadRequest(@this, gatewayWebSpaceFqn, stream, cancellationToken), new WebSpaceFqnFetchErrorHandler(@this, cancellationToken));
+      return RunWithinTimeLimit<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(token => new WebSpaceFqnUploadRequest(@this, gatewayWebSpaceFqn, stream, token), new WebSpaceFqnFetchErrorHandler(@this, cancellationToken), TimeLimit, cancellationToken);
     }
   }
 }
